Trace mode in DialogBox is fragile for tests. It has to be switched on and off by hand, so a test that fails in between leaves the mock registered for every later test. Nested users always share one mock, which mixes their recorded dialogs and scripted answers. An unmatched DisableTraceMode throws, but it also makes the next EnableTraceMode silently do nothing, so real boxes can open.

We want a trace that ends reliably with a using block and has its own mock, still readable afterwards. An unmatched disable must leave no trace behind. Existing EnableTraceMode and DisableTraceMode pairs must keep sharing as they do today.

Trace mode today rests on three static fields: a counter, the service saved before the mock went in, and the mock itself. EnableTraceMode installs a mock only when the counter is exactly 0 and then increments it. DisableTraceMode decrements first, throws if the result is negative, and restores the saved service when the result is 0. For perfectly paired calls this works, and nested pairs deliberately share one mock.

The clearest defect is in the order inside DisableTraceMode. The decrement comes before the check, so the exception leaves the counter at -1. The next EnableTraceMode compares -1 with 0, skips the installation and raises the counter to 0. From the caller's side trace mode has been requested, yet IsTraceMode returns false, Trace returns null and the real service is still registered.

With values: the counter starts at 0, one stray DisableTraceMode throws and leaves -1, then EnableTraceMode leaves 0 with no mock. A Confirm made now reaches the real service, and the DisableTraceMode that matches that enable throws as well, back at -1. So a single mistake shifts every later pair by one. Under the new code the stray call throws the same exception with the same text but changes nothing, and the following EnableTraceMode opens a trace normally, with IsTraceMode true.

The second weakness is that nothing ties the end of a trace to the end of the code that wanted it. If a test throws between the two calls, the counter stays at 1 and the mock stays registered. A later EnableTraceMode then merely goes to 2 and inherits the stale mock with its events. A try/finally in each caller would cure this, but the class can offer something that makes the right thing the easy thing: an object that ends the trace when it is disposed.

The third is isolation. Because there is only one mock, an inner piece of code that scripts its own answers alters the ones its surrounding test relies on, and their events land in one log. I can't simply give each EnableTraceMode a fresh mock, because the present sharing is stated in the comments and existing tests may well read Trace after calling a helper that enables tracing again. Isolation therefore has to be asked for explicitly, through a new entry point, BeginTraceScope.

Once some traces are isolated, a single counter and a single saved service no longer describe the state. I replace the three fields with a list of open scopes, outermost first. Each TraceScope holds its own mock, the service that was registered before it, and the number of EnableTraceMode calls still pending inside it. The innermost scope is the last element, and IsTraceMode becomes a question of whether the list is empty.

EnableTraceMode keeps its meaning on top of that. With no scope open it opens one that is marked to close with the last matching DisableTraceMode; otherwise it only raises the count on the innermost scope. Two nested calls thus still see the same Trace instance, and the second DisableTraceMode still restores whatever was registered at the start, null included. When EnableTraceMode is called inside an explicit scope, it shares that scope's mock, which fits the same rule.

DisableTraceMode now looks before it touches anything. It throws when there is no scope, or when the innermost one has no pending enable. The second condition matters: without it, a stray disable inside an explicit scope would not throw and would take that scope's own count to -1. An explicit scope whose count falls back to 0 is not closed, since only its Dispose should do that.

Take a mixed example. EnableTraceMode installs mock A over the real service. BeginTraceScope saves A and installs mock B, so a Confirm inside the block is recorded by B only. On Dispose, A is registered again and Trace returns A. The final DisableTraceMode brings the real service back. Today the only nested option is a second EnableTraceMode, and that Confirm would be recorded in A.

Dispose has to cope with disorder, because it is meant for the failure path. If an inner scope was never disposed, closing the outer one registers the outer scope's own saved service and drops the outer scope together with everything opened after it. There is no need to unwind the inner ones one by one, since the outer saved service already predates all of them. A later Dispose of such an inner scope finds it absent from the list and does nothing, as does a second Dispose of the same scope. Pending EnableTraceMode calls inside a disposed scope vanish with it.

I considered intercepting calls in the static wrappers instead of registering the mock with UIManager. That would miss some callers: parts of the accounting code call DialogBox.DialogBoxService.ShowMessage or Confirm directly. Registering the mock, as the present code does, covers both routes, so each scope does the same. The capture must still precede the registration, otherwise a scope would save its own mock.

The scope also keeps a reference to its mock after it closes. Trace goes back to the outer mock or to null at that moment, as it does today after the last disable, but a test holding the scope can still examine Service.Events once the using block is over. This lets the assertions sit outside the block.

The state stays static and unsynchronised, as the counter is now. Two tests tracing in parallel in one process would still interfere, and since the registration itself goes through the one UIManager.Instance, a lock here would not separate them. I leave that alone. Ordinary callers, such as those comparing the result of ShowDeletingWarning or ShowApplyUpdates, are unaffected, since they never touch trace mode.

Tests should pin down the stray DisableTraceMode followed by a working EnableTraceMode, the shared instance across nested enables, and the separate instances across explicit scopes. They should also check that the previous service is registered again when an exception leaves a using block, that disposing an outer scope first makes the inner Dispose harmless, that DisableTraceMode throws inside an explicit scope with no enable of its own, and that a closed scope still exposes its mock.

@@ -8,21 +8,20 @@
 {
 	/// <summary>
 	/// Static class that can open differents kinds of dialog boxes.
+	/// <para>
+	/// Tests can replace the boxes by a mock, either with <see cref="BeginTraceScope"/>, which gives
+	/// an isolated mock, or with <see cref="EnableTraceMode"/> and <see cref="DisableTraceMode"/>,
+	/// which share one.
+	/// </para>
 	/// </summary>
 	public static class DialogBox
 	{
 		/// <summary>
-		/// Nesting depth of EnableTraceMode calls. Only the step from 0 to 1 installs the mock, and
-		/// only the return to 0 restores the saved service. Nested test scopes therefore share one
-		/// mock and one event log.
-		/// </summary>
-		private static int _traceModeSemaphore;
-		/// <summary>
-		/// Holds the service registered before the outermost EnableTraceMode. It is handed back to
-		/// RegisterService as it is, null included.
-		/// </summary>
-		private static IDialogBoxService _traceModeSavedService;
-		private static MockDialogBoxService _traceModeService;
+		/// Trace scopes currently open, outermost first. The mock of the last one is the registered
+		/// service. Each scope remembers the service it replaced, so closing a scope never depends
+		/// on the state of the scopes opened after it.
+		/// </summary>
+		private static readonly List<TraceScope> _traceScopes = new List<TraceScope>();
 
 
 		/// <summary>
@@ -45,53 +44,83 @@
 		/// Gets the service used to manage dialogbox, when trace is on.
 		/// </summary>
 		/// <returns>
-		/// A <see cref="IDialogBoxService"/>.
+		/// The <see cref="MockDialogBoxService"/> of the innermost trace, or <see langword="null"/>
+		/// when trace is off.
 		/// </returns>
 		public static MockDialogBoxService Trace
 		{
-			// Null outside trace mode. Inside nested scopes every caller gets the same instance,
-			// so Events holds dialogs from all of them.
-			get { return _traceModeService; }
+			// Nested EnableTraceMode calls all get the same instance, so Events holds dialogs from
+			// all of them. Only BeginTraceScope puts another instance in front.
+			get
+			{
+				TraceScope current = CurrentTraceScope;
+				return current != null ? current.Service : null;
+			}
 		}
 
 		/// <summary>
 		/// Enables the trace mode, that allow to disable any box interaction with user.
+		/// <para>
+		/// When a trace is already on, its mock is shared. Use <see cref="BeginTraceScope"/> to get
+		/// a separate one.
+		/// </para>
 		/// </summary>
 		public static void EnableTraceMode()
 		{
-			// The current service is captured before the mock replaces it. Reversing these two
-			// steps would save the mock itself and restore it on exit.
-			if (_traceModeSemaphore == 0)
-			{
-				_traceModeSavedService = DialogBoxService;
-				_traceModeService = new MockDialogBoxService();
-				Windows.Host.UIManager.Instance.RegisterService(typeof(IDialogBoxService), _traceModeService);
-			}
-
-			_traceModeSemaphore++;
+			TraceScope current = CurrentTraceScope;
+			if (current == null)
+			{
+				current = OpenTraceScope(true);
+			}
+
+			current.EnableCount++;
+		}
+
+		/// <summary>
+		/// Begins a trace with its own mock, that lasts until the returned scope is disposed.
+		/// <para>
+		/// Dialogs opened meanwhile are recorded by this mock only, even when another trace is
+		/// already on. The service registered before is restored by the disposal.
+		/// </para>
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// using (DialogBox.TraceScope scope = DialogBox.BeginTraceScope())
+		/// {
+		///		// Code that opens dialog boxes.
+		/// }
+		/// </code>
+		/// </example>
+		/// <returns>The scope to dispose at the end of the trace.</returns>
+		public static TraceScope BeginTraceScope()
+		{
+			return OpenTraceScope(false);
 		}
 
 		/// <summary>
 		/// Disables the trace mode.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No call of <see cref="EnableTraceMode"/> is pending in the innermost trace.
+		/// </exception>
 		public static void DisableTraceMode()
 		{
-			_traceModeSemaphore--;
-			// A call without a matching EnableTraceMode throws InvalidOperationException.
-			if (_traceModeSemaphore < 0)
+			// The check comes before any change, so a call without a matching EnableTraceMode
+			// leaves the trace state as it was. Inside a scope from BeginTraceScope, only the
+			// EnableTraceMode calls made in that scope count as matching.
+			TraceScope current = CurrentTraceScope;
+			if (current == null || current.EnableCount == 0)
 			{
 				throw new InvalidOperationException("Each call of DialogBox.DisableTraceMode must be preceed by a call of EnableTraceMode");
 			}
 
-			// Only the outermost Disable restores the saved service and drops the mock. After it,
-			// Trace and its recorded events are gone.
-			if (_traceModeSemaphore == 0)
-			{
-				// The saved service is restored before the fields are cleared. Clearing first
-				// would register null.
-				Windows.Host.UIManager.Instance.RegisterService(typeof(IDialogBoxService), _traceModeSavedService);
-				_traceModeService = null;
-				_traceModeSavedService = null;
+			current.EnableCount--;
+
+			// Only the outermost Disable closes the trace that EnableTraceMode opened. A scope from
+			// BeginTraceScope stays open until it is disposed.
+			if (current.EnableCount == 0 && current.ClosesWithLastDisable)
+			{
+				CloseTraceScope(current);
 			}
 		}
 
@@ -103,8 +132,55 @@
 		/// </value>
 		public static bool IsTraceMode
 		{
-			// True from the first EnableTraceMode until the matching last DisableTraceMode.
-			get { return _traceModeSemaphore > 0; }
+			// True from the first EnableTraceMode until the matching last DisableTraceMode, and as
+			// long as a scope from BeginTraceScope is open.
+			get { return _traceScopes.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets the innermost open trace scope, or <see langword="null"/> when trace is off.
+		/// </summary>
+		private static TraceScope CurrentTraceScope
+		{
+			get { return _traceScopes.Count > 0 ? _traceScopes[_traceScopes.Count - 1] : null; }
+		}
+
+		/// <summary>
+		/// Registers a new mock in front of the current service.
+		/// </summary>
+		/// <param name="closesWithLastDisable">
+		/// <see langword="true"/> when the last DisableTraceMode must close the scope;
+		/// <see langword="false"/> when only its disposal does.
+		/// </param>
+		/// <returns>The opened scope.</returns>
+		private static TraceScope OpenTraceScope(bool closesWithLastDisable)
+		{
+			// The current service is captured before the mock replaces it. Reversing these two
+			// steps would save the mock itself and restore it on exit.
+			TraceScope scope = new TraceScope(DialogBoxService, new MockDialogBoxService(), closesWithLastDisable);
+			Windows.Host.UIManager.Instance.RegisterService(typeof(IDialogBoxService), scope.Service);
+			_traceScopes.Add(scope);
+			return scope;
+		}
+
+		/// <summary>
+		/// Restores the service replaced by a scope, and forgets this scope with all those opened
+		/// after it. Does nothing when the scope is already closed.
+		/// </summary>
+		/// <param name="scope">The scope to close.</param>
+		private static void CloseTraceScope(TraceScope scope)
+		{
+			int index = _traceScopes.IndexOf(scope);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Scopes still open above this one were left behind by their owner. The service saved
+			// here is older than all of them, so they need no restoration of their own. It is
+			// handed back as it is, null included.
+			Windows.Host.UIManager.Instance.RegisterService(typeof(IDialogBoxService), scope.SavedService);
+			_traceScopes.RemoveRange(index, _traceScopes.Count - index);
 		}
 
 		/// <summary>
@@ -115,7 +191,8 @@
 		public static MessageBoxResult Confirm(string messageOrResourceId)
 		{
 			// Each method below forwards unchanged to the current service. In trace mode that
-			// service is the mock, which returns its scripted answer instead of showing a box.
+			// service is the mock of the innermost trace, which returns its scripted answer instead
+			// of showing a box.
 			return DialogBoxService.Confirm(messageOrResourceId);
 		}
 
@@ -565,5 +642,62 @@
 		}
 
 
+		/// <summary>
+		/// A period during which dialog boxes are answered and recorded by a mock.
+		/// </summary>
+		public sealed class TraceScope : IDisposable
+		{
+			private readonly IDialogBoxService _savedService;
+			private readonly MockDialogBoxService _service;
+			private readonly bool _closesWithLastDisable;
+
+
+			internal TraceScope(IDialogBoxService savedService, MockDialogBoxService service, bool closesWithLastDisable)
+			{
+				_savedService = savedService;
+				_service = service;
+				_closesWithLastDisable = closesWithLastDisable;
+			}
+
+
+			/// <summary>
+			/// Gets the mock of this scope. It stays available after the disposal, so that the
+			/// recorded dialogs can still be checked.
+			/// </summary>
+			public MockDialogBoxService Service
+			{
+				get { return _service; }
+			}
+
+			/// <summary>
+			/// Gets the service registered before this scope, that can be <see langword="null"/>.
+			/// </summary>
+			internal IDialogBoxService SavedService
+			{
+				get { return _savedService; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the last DisableTraceMode closes this scope.
+			/// </summary>
+			internal bool ClosesWithLastDisable
+			{
+				get { return _closesWithLastDisable; }
+			}
+
+			/// <summary>
+			/// Gets or sets the number of EnableTraceMode calls not yet matched in this scope.
+			/// </summary>
+			internal int EnableCount { get; set; }
+
+			/// <summary>
+			/// Ends the trace and restores the service registered before it. Scopes opened since and
+			/// not yet disposed end too. Further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				CloseTraceScope(this);
+			}
+		}
 	}	// End of class.
 }
